The selection guides should follow a rectangle object wherever it is really drawn. Today they only fit when the child's RenderTransform is a plain TranslateTransform. With a scale or rotation they point at the wrong place, and changing that transform's values in place does not redraw them. Guides also keep following the old control after CanvasItemsControl is replaced, and can linger when the object's container is removed. Please make the guides match the drawn box for any transform, and keep them current through all of these changes. Translated and untransformed objects must look as they do now.

The adorner has two jobs: working out the box in which the selected object appears, and noticing when that box may have changed. Both are written around the assumption that the child's RenderTransform is a TranslateTransform. Every other transform is either placed wrongly or watched incompletely, so I want to deal with both halves together.

The placement half is GetTransformedBounds. It builds a Rect from the model's X, Y, Width and Height and passes RenderTransform.Value straight to TransformToAABB. That applies the matrix about the point (0, 0) of the coordinate space the model uses. Avalonia does not draw that way: it applies a render transform about the control's RenderTransformOrigin, which defaults to the centre of the control.

A translation hides the difference, because moving to the origin and back cancels out around it. For an object at (10, 20, 100×50) with a TranslateTransform of (5, 0), the present lines give (15, 20, 100×50). Applying the same matrix about the centre (60, 45) gives exactly the same box, so translated objects keep their guides where they are.

A scale shows the fault clearly. Take an object at (200, 100, 100×50) with a ScaleTransform of 2 and the default origin. The present lines multiply every coordinate and give (400, 200, 200×100). The object is really drawn about its centre (250, 125), so its box is (150, 75, 200×100), and the guides aim 250 units too far right and 125 too far down.

Rotation fails in the same way. The object at (10, 20, 100×50) turned by 90 degrees currently maps to (-70, 10, 50×100), which lies entirely at negative x. About its centre (60, 45) the box is (35, -5, 50×100). The size is right in both cases and only the position is wrong, which fits a missing origin rather than a wrong matrix.

The fix is to wrap the matrix between two translations. The origin is the box position plus RenderTransformOrigin.ToPixels of the box size, so both relative and absolute origins work. Avalonia matrices multiply left to right, so the move to the origin comes first, then the transform, then the move back. I use the model's size for this because the rest of the box already comes from the model. The child probably fills its container at that size, and that is the assumption the current calculation makes too.

I considered asking Avalonia for the child's real position with a visual-to-visual transform instead of computing it. That would include every ancestor between the child and this control, and so could change the result for objects that are fine today. It would also depend on layout having run by the time the guides are drawn. Correcting the origin is a smaller step and leaves the model as the source of geometry.

The watching half has the matching gap. ObserveInternalTransformProperties only subscribes when the transform is a TranslateTransform, and then only to X and Y. If somebody changes the ScaleX of a ScaleTransform or the Angle of a RotateTransform in place, RenderTransform still holds the same object, so nothing calls InvalidateVisual. Adding a case per transform type would leave the next type out again. Avalonia's IMutableTransform already has a Changed event meant for this, and the concrete transforms raise it, including TranslateTransform when X or Y changes. Anything that is not mutable can only change by being replaced, which the RenderTransform observable already reports. RenderTransformOrigin becomes an input to the box, so it has to be watched as well.

The subscriptions themselves are awkward. Three disposables describe one chain from presenter to child to transform, and the callback that links them is written out twice, in OnCanvasObjectChanged and in ItemsControlContainerPrepared. When Child becomes null, the callback does not dispose the transform subscriptions, so the removed child can still cause redraws. Expressing the chain as nested observables joined by Switch leaves a single disposable, and each replacement drops whatever was below it. A null child simply yields a null transform, which still triggers one redraw.

CanvasItemsControl has its own gap. OnCanvasItemsControlChanged moves the ContainerPrepared handler and redraws, but it does not look for the presenter again. If CanvasObject is set first and the new control already has its containers, the drawn child goes unwatched until another container is prepared or the object changes. Meanwhile the subscription to the previous control's presenter stays alive. Looking the presenter up there, and passing on null when there is none, resolves both.

Removal is the remaining case. Only ContainerPrepared is handled, so when a container goes away nothing here asks for a redraw, and guides already on screen can stay until some other change. ItemsControl raises ContainerClearing for this. I react only when the cleared container is the one being watched, because other items come and go without affecting the guides. After that the presenter is forgotten, so a recycled container is picked up afresh when it is prepared again.

I keep the present rule in ItemsControlContainerPrepared that a failed lookup does not drop the existing subscription. That event fires for any container, and during a bulk insert the lookup may briefly fail even though the object's own container is still valid. The clearing event is a firmer signal for letting go. A lookup that finds the presenter already being watched keeps its subscription, so preparing many containers no longer rebuilds the chain each time.

The public surface does not change: both styled properties keep their names and types, and the object's own property subscription keeps its scheduler and its list of properties. Without a RenderTransform the box is still the plain model rectangle. The visible differences are the corrected guides for scaled, rotated or otherwise non-translating transforms, and redraws in situations that currently miss them. The file header and the member comments also have to change, because they describe the TranslateTransform special case and the ContainerPrepared-only tracking.

A test should pin the boxes for a translation, a scale of 2 and a 90 degree rotation, using the values above, plus one origin other than the centre. For the watching half, it should change a ScaleTransform in place and expect a redraw, then replace that transform and check that the old one no longer causes redraws. It should also set CanvasObject before a CanvasItemsControl whose containers already exist, and remove the selected item and expect its guides to go. An unrelated container being cleared should leave the current subscription alone.

@@ -2,10 +2,12 @@
  * Draws dashed guide lines from a selected, visible rectangle canvas object to the edges of this
  * control, on the sides named by the object's position anchor. It finds where the object is drawn
  * by asking the ItemsControl for the container presenting it, then watches the object's geometry,
- * the presenter's child, that child's RenderTransform and, for a TranslateTransform, its X and Y.
+ * the presenter's child, that child's RenderTransform and RenderTransformOrigin, and the values
+ * inside the transform, whatever its type.
  * Every change calls InvalidateVisual, so Render always recomputes from current values.
- * Subscriptions are rebuilt when CanvasObject changes, and again when the ItemsControl prepares a
- * container, which covers containers created or recycled later.
+ * The presenter is looked up when CanvasObject or CanvasItemsControl changes, and again when the
+ * ItemsControl prepares a container, which covers containers created or recycled later. It is let
+ * go when the ItemsControl clears its container.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,14 +31,15 @@
 public class CanvasObjectSelectionAdorner : Control
 {
     /// <summary>
-    /// The object whose guides are drawn; each change runs OnCanvasObjectChanged, which replaces
-    /// all subscriptions.
+    /// The object whose guides are drawn; each change runs OnCanvasObjectChanged, which moves the
+    /// subscriptions to the new object and its presenter.
     /// </summary>
     public static readonly StyledProperty<ICanvasObject> CanvasObjectProperty = AvaloniaProperty.Register<CanvasObjectSelectionAdorner, ICanvasObject>(
             "CanvasObject");
 
     /// <summary>
-    /// Hosts the canvas items and is searched for the container presenting CanvasObject.
+    /// Hosts the canvas items and is searched for the container presenting CanvasObject; each
+    /// change repeats the search in the new control.
     /// </summary>
     public static readonly StyledProperty<ItemsControl> CanvasItemsControlProperty = AvaloniaProperty.Register<
         CanvasObjectSelectionAdorner, ItemsControl>("CanvasItemsControl");
@@ -46,14 +49,17 @@
     /// </summary>
     private IDisposable? _canvasPropertySubscription;
     /// <summary>
-    /// Watches X and Y of the current TranslateTransform and is replaced whenever the transform
-    /// changes.
-    /// </summary>
-    private IDisposable? _transformInternalSubscription;
-    private IDisposable? _transformSubscription;
-    private IDisposable? _childSubscription;
-    /// <summary>
-    /// Kept so the ContainerPrepared handler can be detached from the previous control when
+    /// Watches everything that decides where the presenter's child is drawn: the child itself, its
+    /// RenderTransform, the values inside that transform and its RenderTransformOrigin.
+    /// </summary>
+    private IDisposable? _placementSubscription;
+    /// <summary>
+    /// The presenter that _placementSubscription belongs to, or null while no presenter is
+    /// watched.
+    /// </summary>
+    private ContentPresenter? _observedPresenter;
+    /// <summary>
+    /// Kept so the container event handlers can be detached from the previous control when
     /// CanvasItemsControl changes.
     /// </summary>
     private ItemsControl? _observedItemsControl;
@@ -84,12 +90,9 @@
 
     private void OnCanvasObjectChanged(CanvasObjectSelectionAdorner sender, AvaloniaPropertyChangedEventArgs e)
     {
-        // All four are disposed first so the previous object's presenter and transforms stop
-        // triggering redraws.
+        // Disposed first so the previous object stops triggering redraws; its presenter is let go
+        // by ObservePresenter below.
         _canvasPropertySubscription?.Dispose();
-        _transformSubscription?.Dispose();
-        _transformInternalSubscription?.Dispose();
-        _childSubscription?.Dispose();
 
         // Listen for property changes on the canvas object to trigger re-rendering
         if (CanvasObject is RectangleSelectingCanvasObject rectangleObject)
@@ -103,72 +106,115 @@
                 .Subscribe(_ => InvalidateVisual());
         }
 
-        // Listen for RenderTransform changes on the content control
-        var containerPresenter = GetContentPresenterForCanvasObject(CanvasObject);
         // The presenter is null when no container exists yet for the object;
         // ItemsControlContainerPrepared retries once containers are prepared.
-        if (containerPresenter != null)
-        {
-            // GetObservable emits the current Child on subscribe, so an existing child is hooked
-            // at once and each later replacement re-targets the transform subscription.
-            _childSubscription = containerPresenter.GetObservable(ContentPresenter.ChildProperty).Subscribe(control =>
-            {
-                if (control != null)
-                {
-                    _transformSubscription?.Dispose();
-                    _transformSubscription = control.GetObservable(Visual.RenderTransformProperty)
-                        .Subscribe(renderTransform =>
-                        {
-                            ObserveInternalTransformProperties(renderTransform);
-                            InvalidateVisual();
-                        });
-                        
-                    ObserveInternalTransformProperties(control.RenderTransform);
-                }
-                InvalidateVisual();
-            });
-        }
-
+        ObservePresenter(GetContentPresenterForCanvasObject(CanvasObject));
 
         // Runs even without a presenter, so clearing CanvasObject or setting a non-rectangle
         // object erases earlier guides.
         InvalidateVisual();
     }
 
-    private void ObserveInternalTransformProperties(ITransform? transform)
-    {
-        // Only one transform's X and Y are watched at a time; other transform types are tracked
-        // only by replacement through RenderTransform.
-        _transformInternalSubscription?.Dispose();
-
-        if (transform is TranslateTransform translateTransform)
-        {
-            _transformInternalSubscription = translateTransform.WhenAnyValue(t => t.X, t => t.Y)
+    /// <summary>
+    /// Makes the given presenter the only one whose child is watched; null stops watching. The
+    /// subscription is kept when the presenter is already the watched one, because it follows
+    /// later changes of the child by itself.
+    /// </summary>
+    private void ObservePresenter(ContentPresenter? presenter)
+    {
+        if (ReferenceEquals(presenter, _observedPresenter))
+        {
+            return;
+        }
+
+        _placementSubscription?.Dispose();
+        _placementSubscription = null;
+        _observedPresenter = presenter;
+
+        if (presenter != null)
+        {
+            _placementSubscription = ObserveChildPlacement(presenter)
                 .Subscribe(_ => InvalidateVisual());
         }
     }
 
+    /// <summary>
+    /// Emits whenever the presenter's child may be drawn somewhere else, starting with its current
+    /// state. A presenter without a child emits a single null.
+    /// </summary>
+    private static IObservable<ITransform?> ObserveChildPlacement(ContentPresenter presenter)
+    {
+        // GetObservable emits the current Child on subscribe, so an existing child is hooked at
+        // once; Switch drops the previous child as soon as it is replaced or removed.
+        return presenter.GetObservable(ContentPresenter.ChildProperty)
+            .Select(child => child == null
+                ? Observable.Return<ITransform?>(null)
+                : ObserveRenderTransform(child))
+            .Switch();
+    }
+
+    /// <summary>
+    /// Emits the control's RenderTransform when it is replaced, when its values change and when
+    /// RenderTransformOrigin changes.
+    /// </summary>
+    private static IObservable<ITransform?> ObserveRenderTransform(Control control)
+    {
+        var transformChanges = control.GetObservable(Visual.RenderTransformProperty)
+            .Select(transform => ObserveTransformValues(transform))
+            .Switch();
+
+        return transformChanges.CombineLatest(
+            control.GetObservable(Visual.RenderTransformOriginProperty),
+            (transform, _) => transform);
+    }
+
+    /// <summary>
+    /// Emits the transform at once and again each time its values change. An immutable transform
+    /// can only be replaced, so it is emitted once.
+    /// </summary>
+    private static IObservable<ITransform?> ObserveTransformValues(ITransform? transform)
+    {
+        if (transform is not IMutableTransform mutableTransform)
+        {
+            return Observable.Return(transform);
+        }
+
+        return Observable.Create<ITransform?>(observer =>
+        {
+            EventHandler onChanged = (_, _) => observer.OnNext(mutableTransform);
+            mutableTransform.Changed += onChanged;
+            observer.OnNext(mutableTransform);
+            return () => mutableTransform.Changed -= onChanged;
+        });
+    }
+
     private void OnCanvasItemsControlChanged()
     {
         var items = CanvasItemsControl;
-        // Detaching the old handler stops reactions to the previous control and keeps its event
+        // Detaching the old handlers stops reactions to the previous control and keeps its events
         // from holding a reference to this adorner.
         if (_observedItemsControl != null)
         {
             _observedItemsControl.ContainerPrepared -= ItemsControlContainerPrepared;
+            _observedItemsControl.ContainerClearing -= ItemsControlContainerClearing;
         }
         _observedItemsControl = items;
         if (items != null)
         {
-            // Listen for container preparation to detect RenderTransform changes
+            // Listen for containers coming and going to keep watching the right presenter
             items.ContainerPrepared += ItemsControlContainerPrepared;
-        }
+            items.ContainerClearing += ItemsControlContainerClearing;
+        }
+
+        // The new control may already have its containers, and then no ContainerPrepared follows.
+        // Without a match this lets go of the previous control's presenter.
+        ObservePresenter(GetContentPresenterForCanvasObject(CanvasObject));
         InvalidateVisual();
     }
 
     /// <summary>
     /// Fires for any prepared container, not only CanvasObject's, so the presenter is looked up
-    /// again each time; the existing child subscription is kept when none is found.
+    /// again each time; the presenter already watched is kept when none is found.
     /// </summary>
     private void ItemsControlContainerPrepared(object? sender, ContainerPreparedEventArgs args)
     {
@@ -176,24 +222,24 @@
         // Update subscription when container is prepared (or recycled)
         if (containerPresenter != null)
         {
-            _childSubscription?.Dispose();
-            _childSubscription = containerPresenter.GetObservable(ContentPresenter.ChildProperty).Subscribe(control =>
-            {
-                if (control != null)
-                {
-                    _transformSubscription?.Dispose();
-                    _transformSubscription = control.GetObservable(Visual.RenderTransformProperty)
-                        .Subscribe(renderTransform =>
-                        {
-                            ObserveInternalTransformProperties(renderTransform);
-                            InvalidateVisual();
-                        });
-                        
-                    ObserveInternalTransformProperties(control.RenderTransform);
-                }
-                InvalidateVisual();
-            });
-        }
+            ObservePresenter(containerPresenter);
+        }
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Fires for any container being removed or recycled; only the watched presenter matters here.
+    /// </summary>
+    private void ItemsControlContainerClearing(object? sender, ContainerClearingEventArgs args)
+    {
+        if (!ReferenceEquals(args.Container, _observedPresenter))
+        {
+            return;
+        }
+
+        // Forgetting the presenter lets ItemsControlContainerPrepared hook it afresh if it is
+        // reused, and the redraw erases guides of an object that is no longer presented.
+        ObservePresenter(null);
         InvalidateVisual();
     }
 
@@ -222,8 +268,10 @@
 
     /// <summary>
     /// Starts from the model's X, Y, Width and Height, then maps them through the child's transform
-    /// matrix to an axis-aligned box. Example: (10, 20, 100×50) with a TranslateTransform of (5, 0)
-    /// gives (15, 20, 100×50).
+    /// matrix to an axis-aligned box. The matrix is applied about the child's RenderTransformOrigin,
+    /// as it is when the child is drawn. Examples with the default origin, the centre:
+    /// (10, 20, 100×50) with a TranslateTransform of (5, 0) gives (15, 20, 100×50), and
+    /// (200, 100, 100×50) with a ScaleTransform of 2 gives (150, 75, 200×100).
     /// </summary>
     private Rect GetTransformedBounds(Control control, RectangleSelectingCanvasObject canvasObject)
     {
@@ -233,7 +281,14 @@
 
         if (control.RenderTransform != null)
         {
-            bounds = bounds.TransformToAABB(control.RenderTransform.Value);
+            // RenderTransformOrigin is relative to the object's own box, so the box position is
+            // added to get a point in the same space as the bounds.
+            var origin = bounds.Position + control.RenderTransformOrigin.ToPixels(bounds.Size);
+            var matrix = Matrix.CreateTranslation(-origin.X, -origin.Y)
+                * control.RenderTransform.Value
+                * Matrix.CreateTranslation(origin.X, origin.Y);
+
+            bounds = bounds.TransformToAABB(matrix);
         }
 
         return bounds;
